The ticket tests sell a ticket in only one way: every item in one sale, paid in full. A table that settles part of its order and pays for the rest later is an everyday case, and nothing checks it. A regression that closed the ticket too early, or left the wrong balance, would go unnoticed.

Cover a sale of only some of a ticket's products. The unsold product must stay on the ticket with the right balance, and a later sale of the remainder must take the ticket off the pending list. The full-sale checks must stay as strict as they are.

The sale test opens a ticket with 2 units of one product and 1 of another, loops over everything ObterProdutosComandaVender returns, ties each sold item to the ticket through ComandaId and ComandaItemId, and pays 45 in cash. It then expects no items to show and no pending row. Both expectations describe a ticket that is completely finished, so they say nothing about one that is only partly paid.

That matters because a wrong implementation could satisfy this test. If the service dropped a ticket from the pending list as soon as any sale touched it, or cleared all its items instead of the ones sold, the full sale would still look right. Only a sale that leaves something behind separates settling the sold items from closing the ticket.

The loop that builds the sale is written inline in that test, and a partial sale needs the same loop with a filter. Copying it would mean two places that must both remember to set ComandaId and ComandaItemId. I prefer one private helper, VenderComanda, which takes the ticket, the amount paid and optionally the products to sell. With no products given it sells everything ObterProdutosComandaVender returns, which is exactly what the full-sale test needs.

I have the helper return the notification texts instead of asserting inside. Each test then keeps its own Assert.Empty, in the same manner as the calls that go through Executar. The helper also builds the whole sale, including employee, client and payment, so a test with two sales gets a separate sale object each time. Opening the cash register stays in the tests, because it is a precondition of the scenario and should happen once per test, not once per sale.

With the present lines, the only input is the full one: quantities 2 and 1, payment 45, and an empty ticket afterwards. Through the helper, VenderComanda(pendente.Id, 45) has an empty product list, so the filter accepts both items and the same sale goes in. The assertions after it stay untouched, and the check that the sale raises no notification is still made on the same call to Inserir.

For the partial case I use the same quantities. VenderComanda(pendente.Id, 30, produto1) picks only the first product, so the sale holds 2 units against 30 in cash, in line with the 15 per unit implied by 45 for three. What should remain is the single unit of the second product, so the test pins that exactly one item is still shown, that it is produto2, and that the pending row has a balance of 15. Looking that row up with Single also proves that the ticket is still pending.

The second step then calls VenderComanda(pendente.Id, 15) with no product named. This relies on ObterProdutosComandaVender offering only what is still open, which is probably its purpose but has to be confirmed when the test runs. If it offered the first product again, the sale would carry 45 worth of goods against 15 and should not pass silently. After this sale the ticket must be absent from the pending list, so the test follows the ticket from open, through partly paid, to closed.

One detail needs care: the rows offered for sale carry the product in Id, while the rows shown for viewing carry it in ProdutoId, so the filter compares Id and the assertion reads ProdutoId. I leave out selling part of one item's quantity, such as 1 of the 2 units, because that is a different rule about splitting a row and deserves its own case. The opening comment of the file describes how the tests drive a ticket, so it gains a sentence on the helper. Nothing outside these tests is affected, since the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ticket service against the shared database fixture, each test opening its own
  * pending ticket through NovaComanda and then driving it with insert, operation, sale, rename,
- * elimination or prepayment calls. Commands go through Executar, which turns the service's
+ * elimination or prepayment calls. VenderComanda sells a whole ticket or only some of its
+ * products. Commands go through Executar, which turns the service's
  * notifications into texts, so an empty list means the call was accepted; reads go through
  * Consultar. Balances follow from new products pricing each unit at 15, as the 45 for three units
  * shows. Kitchen printing is checked by linking a printer to product groups and building print
@@ -61,6 +62,26 @@
             return Consultar(s => s.ComandasPendentes(LoginCache.Empresa.Id)).Single(x => x.Identificacao == comanda.Identificacao);
         }
 
+        /// <summary>
+        /// Sells the items of the ticket for cash, only those of the given products when any is
+        /// given; returns the notification texts of the sale.
+        /// </summary>
+        private List<string> VenderComanda(Guid comandaId, decimal pago, params Guid[] produtos)
+        {
+            var venda = Venda(NovoFuncionario(_fixture), NovoCliente(_fixture));
+            // Each sold item carries ComandaId and ComandaItemId, tying the sale to the ticket
+            // rows it settles.
+            foreach (var produto in Consultar(s => s.ObterProdutosComandaVender(comandaId)).Where(x => produtos.Length == 0 || produtos.Contains(x.Id)))
+            {
+                var item = Item(produto.Id, produto.Quantidade);
+                item.ComandaId = comandaId;
+                item.ComandaItemId = produto.ComandaItemId;
+                venda.AdicionarProduto(item);
+            }
+            venda.AdicionarPagamento(Dinheiro(pago));
+            return _fixture.Executar<IVendaApplicationService>(s => s.Inserir(venda)).Textos().ToList();
+        }
+
         [Fact]
         public void Comanda_aberta_com_dois_itens_fica_pendente_e_a_mesma_identificacao_acrescenta()
         {
@@ -91,23 +112,30 @@
             // A cash register is opened before any sale is inserted.
             CaixaAberto(_fixture);
             var pendente = NovaComanda(ItemComanda(NovoProduto(_fixture), 2), ItemComanda(NovoProduto(_fixture), 1));
-            var venda = Venda(NovoFuncionario(_fixture), NovoCliente(_fixture));
-            // Each sold item carries ComandaId and ComandaItemId, tying the sale to the ticket
-            // rows it settles; the cash payment of 45 equals the ticket's balance.
-            foreach (var produto in Consultar(s => s.ObterProdutosComandaVender(pendente.Id)))
-            {
-                var item = Item(produto.Id, produto.Quantidade);
-                item.ComandaId = pendente.Id;
-                item.ComandaItemId = produto.ComandaItemId;
-                venda.AdicionarProduto(item);
-            }
-            venda.AdicionarPagamento(Dinheiro(45));
-
-            Assert.Empty(_fixture.Executar<IVendaApplicationService>(s => s.Inserir(venda)).Textos());
+            // The cash payment of 45 equals the ticket's balance.
+            Assert.Empty(VenderComanda(pendente.Id, 45));
 
             // Once every item is sold, nothing is left to show and the ticket drops out of the
             // pending list.
             Assert.Empty(Consultar(s => s.ObterProdutosComandaVisualizar(pendente.Id)));
+            Assert.DoesNotContain(Consultar(s => s.ComandasPendentes(LoginCache.Empresa.Id)), x => x.Id == pendente.Id);
+        }
+
+        [Fact]
+        public void Venda_de_parte_dos_itens_mantem_o_resto_na_comanda_pendente()
+        {
+            CaixaAberto(_fixture);
+            var produto1 = NovoProduto(_fixture);
+            var produto2 = NovoProduto(_fixture);
+            var pendente = NovaComanda(ItemComanda(produto1, 2), ItemComanda(produto2, 1));
+
+            // 30 pays the 2 units of the first product; the unit of the second stays open at 15.
+            Assert.Empty(VenderComanda(pendente.Id, 30, produto1));
+            Assert.Equal(produto2, Assert.Single(Consultar(s => s.ObterProdutosComandaVisualizar(pendente.Id))).ProdutoId);
+            Assert.Equal(15m, Consultar(s => s.ComandasPendentes(LoginCache.Empresa.Id)).Single(x => x.Id == pendente.Id).Saldo);
+
+            // Selling what is left takes the ticket out of the pending list.
+            Assert.Empty(VenderComanda(pendente.Id, 15));
             Assert.DoesNotContain(Consultar(s => s.ComandasPendentes(LoginCache.Empresa.Id)), x => x.Id == pendente.Id);
         }
 
